The editor tests can only answer a dialog by pressing OK, so nothing checks what happens when a user types into the tab-name, settings or clone dialog and then cancels. A cancelled dialog that still adds a tab, renames one, changes the hash flags or copies the workflows would go unnoticed. I want the dialog helper to be able to cancel as well, and tests showing that each of these dialogs leaves the program exactly as it was when cancelled. The tests should also fail if a dialog is still open after its handler returns.

Today `AppUi.Dialog<T>` does four things. It starts the named main-window handler with BeginInvoke and polls `Application.OpenForms` for a visible dialog of type T. It then fills the dialog on its own thread and presses its `okButton`. Finally it waits for the handler, dismissing boxes until the handler returns. Pressing OK is hard-wired into the one `Invoke` call, so every dialog test follows the accepting path. The cancel path is ordinary user behaviour and it is never exercised. Cancel is exactly where a handler tends to copy the typed values anyway, or act without checking the dialog's result.

That gap matters for three of the dialogs the file already drives. The tab-name dialog must not add a page or rename the first one when cancelled. The settings dialog must not copy its two hash flags into the protocol. The clone dialog must not create the destination folder or switch the program to a copy. I leave the activation dialog alone. Its test deals with the keys file and the licence state, and I do not want to touch that area.

The smallest sound way in is to split the current body of `Dialog<T>` into a private method that takes a flag saying whether to accept or cancel. `Dialog<T>` keeps its exact signature and calls it with true, so the existing callers behave as before. This does not include the one in the start-up tests, which only reads `tabControl1` through `Field`. A new public `Cancel<T>` with the same parameters calls it with false. I considered a bool parameter on `Dialog<T>` itself. A separately named method reads better at the call sites, though, and it keeps the existing signature untouched.

For the cancelling step I do not press a button by name. The OK path relies on a private field called `okButton`. I cannot be sure every dialog names its cancel button the same way, and some dialogs may only be cancellable through the close box. Setting `DialogResult` to `DialogResult.Cancel` on a modal form closes it, just as a Cancel button with that result or the close box does. `ShowDialog` then returns Cancel to the handler. It also works for all three dialog types without knowing their field layout. Setting it happens inside the same `Invoke`, after `fill`, so the typed values are really in the dialog when it is dismissed. That is the point of the test: the values are typed and then thrown away.

The second sharpening lives in the shared helper. After the handler has returned and any error has been rethrown, the dialog must no longer be visible. If a handler returned while its dialog was still shown, the present helper would pass silently. Reading `Visible` from the test thread is safe even once the form has been closed or disposed, because the getter reads the control's state rather than its handle. Both the OK and the Cancel paths get this check, so the existing tests gain it too.

The file's opening comment says the helper fills the dialog "and presses OK on the dialog's own thread". With a cancel path that is no longer the whole story, so I correct it. The comment above the `Invoke` also speaks only of the OK click and needs the same care.

For the tab-name case the new test chains a replay node and then reads three things first: the page count of `tabControl1`, the first page's text and the workflow's `Shape()`. The test therefore does not depend on what earlier tests left behind, since all tests share one window. Take the example where the window starts with one page, "Main". The current helpers cannot express "type Ignored and cancel" at all. Under the new lines, `Cancel` on `addTabToolStripMenuItem_Click` with "Ignored" typed must leave the count at 1. `Cancel` on `renameTabToolStripMenuItem_Click` must still have opened showing "Main", and the page must still read "Main" afterwards. I also compare `Shape()` before and after. A cancelled tab dialog has no business changing the workflow.

For settings, the test first stores a known pair through the accepting path: DoNotSaveHash true, DoNotVerifyHash false. It then opens the dialog again, records what it shows and types the opposite values before cancelling. The recorded text must be "True,False", and the protocol's flags must still be true and false. A third, cancelled opening records the flags again. It catches a dialog that is reused between openings and still holds the values typed before Cancel. It must show "True,False" again.

For the clone dialog, both the existing test and the new one need the same setup. That setup chains a replay node, saves it as w.moflo in a fresh folder and opens that file as Main does. I move it into one helper that returns the folder, so the two tests cannot drift apart. The existing clone test keeps every assertion. Only its setup lines now go through the helper, and the source variable it no longer needs disappears. Inside the helper the temporary folder for the source is now made after the destination's parent. That ordering has no effect, because each call to `TempFolder` yields its own empty folder.

The cancelled clone test types a destination that does not exist yet, inside a fresh folder, and cancels. The destination folder must still not exist afterwards. The base directory in `Protocol.settings` must equal what it was before the dialog opened, and `Shape()` must be unchanged. The workflow in memory should therefore still be the one-node replay workflow, shown as "replay_data/<;". The existing accepting test already shows the contrast: with OK the same destination is created, holds w.moflo and becomes the base directory.

There are a few edge cases in the helper itself. A handler that shows a message box after a cancelled dialog is still handled by the existing wait loop, which dismisses boxes every 100 ms. Whether the handler asks for a confirmation on Cancel does not block the test. If the dialog never appears, the `Assert.IsNotNull` message still names the handler and the dialog type, whichever path was asked for. If the handler throws, the error is still rethrown as a `TargetInvocationException` before the visibility check. The test therefore reports the real failure rather than a secondary one.

One thing still has to be checked when running these: whether the handlers probably build a new dialog on each click. The third settings opening depends on that, or on the dialog reloading its values from the protocol. Either way the assertion states the behaviour a user expects, so a failure there would be a real defect and not a flaw in the test.

I keep the style of the file throughout. That means tabs, spaces inside parentheses, anonymous delegates rather than lambdas, XML summaries on the helpers, and short comments explaining why each step is there. No new imports are needed. `DialogResult`, `Directory` and `Assert` are all reachable through namespaces the file already uses.

@@ -2,8 +2,9 @@
  * Drives the program's workflow editor and its tab-name, settings, clone and activation dialogs by
  * reaching private fields and click handlers through reflection. AppUi.Dialog starts a handler on
  * the main window's thread without waiting for it. It then finds the dialog that handler opens
- * among the open forms, fills it and presses OK on the dialog's own thread, and waits for the
- * handler to return. EditorTests builds workflows through the editor, and Shape turns the
+ * among the open forms, fills it and presses OK, or cancels it, on the dialog's own thread, and
+ * waits for the handler to return; AppUi.Cancel takes the cancelling path so tests can show a
+ * dismissed dialog changes nothing. EditorTests builds workflows through the editor, and Shape turns the
  * resulting protocol into one string, so each expected workflow is checked with a single
  * comparison. All tests share the one program window held by ProgramHarness.
  */
@@ -53,6 +54,25 @@
 		/// </summary>
 		public static void Dialog<T>( string handler, Action<T> fill ) where T : Form
 		{
+			Answer<T>( handler, fill, true );
+		}
+
+		/// <summary>
+		/// Clicks a main window handler that opens dialog T, fills the dialog on its own thread as a
+		/// user types, and then cancels it as a Cancel button or the close box would, so the typed
+		/// values must be thrown away; boxes opened afterwards are answered with OK.
+		/// </summary>
+		public static void Cancel<T>( string handler, Action<T> fill ) where T : Form
+		{
+			Answer<T>( handler, fill, false );
+		}
+
+		/// <summary>
+		/// Does the work of Dialog and Cancel: with ok the dialog's okButton is pressed, otherwise
+		/// the dialog is closed with DialogResult.Cancel after it has been filled.
+		/// </summary>
+		static void Answer<T>( string handler, Action<T> fill, bool ok ) where T : Form
+		{
 			Exception error = null;
 			// BeginInvoke returns at once, so the handler can open its modal dialog on the UI
 			// thread while this thread looks for it; an exception is kept in error rather than
@@ -74,9 +94,18 @@
 						dialog = (T)f;
 			}
 			Assert.IsNotNull( dialog, handler + " opened no " + typeof( T ).Name );
-			// Filling and pressing OK run on the dialog's thread as a user's typing would; the OK
-			// click closes the dialog and lets the handler go on.
-			dialog.Invoke( (MethodInvoker)delegate { fill( dialog ); Field<Button>( dialog, "okButton" ).PerformClick(); } );
+			// Filling and answering run on the dialog's thread as a user's typing would; the OK
+			// click or the Cancel result closes the dialog and lets the handler go on.
+			dialog.Invoke( (MethodInvoker)delegate
+			{
+				fill( dialog );
+				if ( ok )
+					Field<Button>( dialog, "okButton" ).PerformClick();
+				else
+					// Setting DialogResult on a modal form closes it, as a Cancel button with that
+					// result or the close box does, without knowing the button's field name.
+					dialog.DialogResult = DialogResult.Cancel;
+			} );
 			// The handler may show message boxes after the dialog closes; they are dismissed every
 			// 100 ms until it returns.
 			while ( !done.AsyncWaitHandle.WaitOne( 100 ) )
@@ -84,6 +113,9 @@
 			// Rethrown on the test thread so a failing handler fails the test.
 			if ( error != null )
 				throw new TargetInvocationException( error );
+			// The handler has returned, so its dialog must be closed; a dialog still shown means
+			// the handler went on without waiting for the answer.
+			Assert.IsFalse( dialog.Visible, handler + " left " + typeof( T ).Name + " open" );
 		}
 	}
 
@@ -141,6 +173,20 @@
 			string dir = Path.Combine( Path.GetTempPath(), "editor_" + Guid.NewGuid().ToString( "N" ) );
 			Directory.CreateDirectory( dir );
 			return dir;
+		}
+
+		/// <summary>
+		/// Saves a one-node replay workflow as w.moflo in a fresh folder and opens it as Main does,
+		/// so it is the workflow a clone starts from; the folder is returned.
+		/// </summary>
+		static string OpenSavedWorkflow()
+		{
+			string source = TempFolder();
+			ProgramHarness.Chain( "replay_data" );
+			ProgramHarness.OnUi( delegate { ProgramHarness.Logic.Protocol.SaveToFile( Path.Combine( source, "w.moflo" ) ); } );
+			// The saved file is opened as the workflow to be cloned.
+			AppStartTests.OpenAsMainDoes( Path.Combine( source, "w.moflo" ) );
+			return source;
 		}
 
 		[Test]
@@ -215,6 +261,27 @@
 		}
 
 		[Test]
+		public void TabNameDialog_CancelAddsAndRenamesNothing()
+		{
+			ProgramHarness.Chain( "replay_data" );
+			TabControl tabs = AppUi.Field<TabControl>( ProgramHarness.Window, "tabControl1" );
+			// The page count, the first page's name and the workflow are read first, so the test
+			// does not rest on what earlier tests left in the shared window.
+			int count = tabs.TabPages.Count;
+			string first = tabs.TabPages[0].Text;
+			string workflow = Shape();
+			AppUi.Cancel<TabNameDialog>( "addTabToolStripMenuItem_Click", delegate( TabNameDialog d ) { d.TabName = "Ignored"; } );
+			Assert.AreEqual( count, tabs.TabPages.Count, "a cancelled add made a tab" );
+			string shown = null;
+			// The cancelled rename dialog still opens on the current name, which it must leave in
+			// place although another name was typed.
+			AppUi.Cancel<TabNameDialog>( "renameTabToolStripMenuItem_Click", delegate( TabNameDialog d ) { shown = d.TabName; d.TabName = "Ignored"; } );
+			Assert.AreEqual( first, shown );
+			Assert.AreEqual( first, tabs.TabPages[0].Text, "a cancelled rename renamed the tab" );
+			Assert.AreEqual( workflow, Shape() );
+		}
+
+		[Test]
 		public void SettingsDialog_ReturnsTheHashFlags()
 		{
 			ProgramHarness.Chain( "replay_data" );
@@ -231,21 +298,51 @@
 		}
 
 		[Test]
+		public void SettingsDialog_CancelKeepsTheStoredFlags()
+		{
+			ProgramHarness.Chain( "replay_data" );
+			Protocol p = ProgramHarness.Logic.Protocol;
+			string shown = null;
+			// OK first stores a known pair, True and False, for the cancelled dialogs to leave alone.
+			AppUi.Dialog<ZenbeLor.Mobius.Application.SettingsDialog.SettingsDialog>( "settingsToolStripMenuItem_Click", delegate( ZenbeLor.Mobius.Application.SettingsDialog.SettingsDialog d ) { d.DoNotSaveHash = true; d.DoNotVerifyHash = false; } );
+			// Both flags are turned over before Cancel, so copying either one would show.
+			AppUi.Cancel<ZenbeLor.Mobius.Application.SettingsDialog.SettingsDialog>( "settingsToolStripMenuItem_Click", delegate( ZenbeLor.Mobius.Application.SettingsDialog.SettingsDialog d ) { shown = d.DoNotSaveHash + "," + d.DoNotVerifyHash; d.DoNotSaveHash = false; d.DoNotVerifyHash = true; } );
+			Assert.AreEqual( "True,False", shown );
+			Assert.IsTrue( p.DoNotSaveHash && !p.DoNotVerifyHash, "a cancelled dialog changed the flags" );
+			// The next opening must show the stored flags, not the ones typed before Cancel.
+			AppUi.Cancel<ZenbeLor.Mobius.Application.SettingsDialog.SettingsDialog>( "settingsToolStripMenuItem_Click", delegate( ZenbeLor.Mobius.Application.SettingsDialog.SettingsDialog d ) { shown = d.DoNotSaveHash + "," + d.DoNotVerifyHash; } );
+			Assert.AreEqual( "True,False", shown );
+		}
+
+		[Test]
 		public void CloneDialog_CopiesTheWorkflowsToTheDestinationAndOpensTheCopy()
 		{
 			// destination is a folder not yet made inside a fresh one, so the clone must create
 			// it.
-			string source = TempFolder(), destination = Path.Combine( TempFolder(), "clone" );
-			ProgramHarness.Chain( "replay_data" );
-			ProgramHarness.OnUi( delegate { ProgramHarness.Logic.Protocol.SaveToFile( Path.Combine( source, "w.moflo" ) ); } );
-			// The saved file is opened as the workflow to be cloned.
-			AppStartTests.OpenAsMainDoes( Path.Combine( source, "w.moflo" ) );
+			string destination = Path.Combine( TempFolder(), "clone" );
+			OpenSavedWorkflow();
 			AppUi.Dialog<CloneExperimentDialog>( "cloneAllWorkflowsToolStripMenuItem_Click", delegate( CloneExperimentDialog d ) { d.DestinationPath = destination; } );
 			Assert.IsTrue( File.Exists( Path.Combine( destination, "w.moflo" ) ) );
 			// The program then works on the copy: its base directory is the destination and the
 			// one-node workflow is loaded.
 			Assert.AreEqual( destination, ProgramHarness.Logic.Protocol.settings.BaseDirectory );
 			Assert.AreEqual( 1, ProgramHarness.Logic.Protocol.Length );
+		}
+
+		[Test]
+		public void CloneDialog_CancelCopiesNothingAndKeepsTheOpenWorkflow()
+		{
+			// As in the accepting test the destination does not exist yet, so a cancelled clone
+			// that still ran would show by making it.
+			string destination = Path.Combine( TempFolder(), "clone" );
+			OpenSavedWorkflow();
+			string baseDirectory = ProgramHarness.Logic.Protocol.settings.BaseDirectory;
+			string workflow = Shape();
+			AppUi.Cancel<CloneExperimentDialog>( "cloneAllWorkflowsToolStripMenuItem_Click", delegate( CloneExperimentDialog d ) { d.DestinationPath = destination; } );
+			Assert.IsFalse( Directory.Exists( destination ), "a cancelled clone made the destination" );
+			// The program must still work on the opened file, not on a copy.
+			Assert.AreEqual( baseDirectory, ProgramHarness.Logic.Protocol.settings.BaseDirectory );
+			Assert.AreEqual( workflow, Shape() );
 		}
 
 		[Test]
